Closing the browser overlay always closes the window it sits on, so an application cannot take the overlay down when the browser part is finished and carry on in the same window. Please let callers choose that closing an overlay leaves its owner open. The choice should be possible at any time up to the close, and the default must stay as it is now. A closed overlay must also stop reacting when the owner or the placement element moves, resizes or changes visibility, whichever choice was made, because the owner can now outlive it.

The overlay decides the fate of its owner in OnClosing. After base.OnClosing has run, the only question asked is whether e.Cancel is false, and if so a call to Owner.Close() is queued through Dispatcher.BeginInvoke. That suits a user who dismisses the browser and means to dismiss the whole window. It does not suit a program that is done with the browser and wants its window back. The only way out today is to cancel the close, and then the overlay stays too.

So the overlay needs a switch that is separate from cancelling. I make it a public boolean property, ClosesOwner, set to true in the constructor and read in OnClosing next to the e.Cancel test. An extra constructor argument would also work, but it would fix the answer at creation. The likely need is mixed: while the browser is in use, a user closing it should still take the window along, and only the program's own close should spare it. With a property the program sets false just before it calls Close().

The place where the property is read matters. base.OnClosing raises the Closing event, and the test comes after it, so a Closing handler can still change the value for the close in progress. I do not reset the property when a close is cancelled. It is plain state that belongs to the caller, and changing it silently would be harder to explain than leaving it alone.

Letting the owner live on exposes a second matter. The constructor subscribes four lambdas, two on the owner and two on the placement element, and as anonymous lambdas they cannot be taken off again. So far the owner normally closes right behind the overlay, which hides this. With a surviving owner, the next time it is hidden and shown again, OnVisibilityChanged runs on a closed overlay with Owner.IsVisible and _placementTarget.IsVisible both true. That is the state in which the overlay is meant to appear, and WPF throws an InvalidOperationException when Show is called on a window that has already closed. The subscriptions would also keep the closed overlay in memory for as long as the owner and the element live.

A closed flag checked in each callback would avoid the exception, but it would leave the dead window attached. I prefer to detach properly. The lambdas become three small named handlers that forward to OnSizeLocationChanged and OnVisibilityChanged, and one of them serves both IsVisibleChanged events because the signatures match. An OnClosed override removes all four subscriptions. I do this in OnClosed rather than OnClosing, since a close can still be cancelled at the earlier point and the overlay must then keep following its element. The removal comes before base.OnClosed, so a Closed handler that hides or moves the owner no longer reaches the overlay.

Owner is a settable property on Window, so by the time of closing it need not be the window whose events were subscribed. I therefore keep that window in its own field, _ownerWindow, and detach from exactly that one. The deferred close keeps using this.Owner as it does now.

Take a close that nobody cancels, with e.Cancel false. Under the present condition the result is always true and the owner's Close() is queued. Under the new one, ClosesOwner true gives the same result, while ClosesOwner false makes the condition false and nothing is queued. If a handler sets e.Cancel to true, the condition is false for either value, and because OnClosed does not follow, the subscriptions stay in place.

BrowserHelper creates the overlay with the placement element as the only argument. The constructor signature does not change and the property starts out true, so that caller keeps closing the owner together with the overlay. One difference also reaches callers who never touch the property: detaching is unconditional. It matters when the owner refuses its own close, for instance through a Closing handler that cancels. Such an owner also outlives its overlay today, with the lambdas still attached, and from now on it can be hidden and shown without involving the closed window.

Tests need a running dispatcher with real windows. They should pin down that an untouched overlay still closes its owner after the queue drains, and that one with ClosesOwner set to false leaves it open. In the second case, hiding and showing the owner afterwards, then moving it and resizing the element, must raise no exception. A last case should cancel one close and check that the overlay still follows the owner. The comments at the top and in OnClosing need their wording extended, since both state the old unconditional rule.

@@ -2,7 +2,8 @@
  * A separate top-level window that lies over a placement element inside its owner window. It shows
  * only while both the owner and the element are visible, and it is moved and resized in screen
  * pixels whenever the element's size or the owner's location changes. When the overlay closes
- * without being cancelled, it also closes the owner.
+ * without being cancelled, it also closes the owner, unless ClosesOwner is set to false. A closed
+ * overlay no longer follows the element or the owner.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,17 @@
 		  bool bRepaint);
 
 		private FrameworkElement _placementTarget;
+		// The window whose events are followed. It is kept apart from Owner, which can be reassigned,
+		// so that the handlers are removed from the same window they were added to.
+		private Window _ownerWindow;
+
+		/// <summary>
+		/// Gets or sets whether closing the overlay also closes its owner. The default is true.
+		/// The value is read while the overlay closes, after the Closing handlers have run, so it
+		/// can be changed at any time before that.
+		/// </summary>
+		public bool ClosesOwner { get; set; }
+
 		public WebBrowserOverlay(FrameworkElement placementTarget)
 		{
 			InitializeComponent();
@@ -30,10 +42,12 @@
 			// above it and minimized along with it.
 			var window = GetWindow(placementTarget);
 			this.Owner = window;
-			placementTarget.SizeChanged += (_, __) => OnSizeLocationChanged();
-			window.LocationChanged += (_, __) => OnSizeLocationChanged();
-			window.IsVisibleChanged += (_, __) => OnVisibilityChanged();
-			placementTarget.IsVisibleChanged += (_, __) => OnVisibilityChanged();
+			_ownerWindow = window;
+			ClosesOwner = true;
+			placementTarget.SizeChanged += OnPlacementSizeChanged;
+			window.LocationChanged += OnOwnerLocationChanged;
+			window.IsVisibleChanged += OnTrackedVisibilityChanged;
+			placementTarget.IsVisibleChanged += OnTrackedVisibilityChanged;
 			// This call aligns the overlay's visibility with the current state at creation,
 			// because the handlers above fire only on later changes.
 			OnVisibilityChanged();
@@ -42,11 +56,23 @@
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
 		{
 			base.OnClosing(e);
-			// The owner is closed only if no handler cancelled the close; BeginInvoke defers this
-			// until the overlay has finished closing.
-			if (e.Cancel == false)
+			// The owner is closed only if no handler cancelled the close and ClosesOwner is still
+			// set; BeginInvoke defers this until the overlay has finished closing.
+			if (e.Cancel == false && ClosesOwner)
 				Dispatcher.BeginInvoke(new Action(() => this.Owner.Close()));
 		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			// The owner can outlive the overlay, and a closed window cannot be shown again, so the
+			// overlay stops following the owner and the element here.
+			_placementTarget.SizeChanged -= OnPlacementSizeChanged;
+			_ownerWindow.LocationChanged -= OnOwnerLocationChanged;
+			_ownerWindow.IsVisibleChanged -= OnTrackedVisibilityChanged;
+			_placementTarget.IsVisibleChanged -= OnTrackedVisibilityChanged;
+			base.OnClosed(e);
+		}
+
 		private void OnVisibilityChanged()
 		{
 			if (Owner.IsVisible && _placementTarget.IsVisible)
@@ -68,6 +94,21 @@
 			}
 		}
 
+		private void OnPlacementSizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			OnSizeLocationChanged();
+		}
+
+		private void OnOwnerLocationChanged(object sender, EventArgs e)
+		{
+			OnSizeLocationChanged();
+		}
+
+		private void OnTrackedVisibilityChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			OnVisibilityChanged();
+		}
+
 		private void OnSizeLocationChanged()
 		{
 			// The element's top-left corner is taken in owner coordinates, then both corners are
